Turning product colours off while playing leaves the game's own products and every mix wearing our swapped colours and redrawn pictures until the game is restarted. The update loop simply stops while the switch is off. Leaving a save puts the base product pictures back, but not their colours, so a save loaded later with colours off still shows recoloured products. Switching colours off should put the game's own colours and pictures back straight away, on unload as well. Switching them on again should recolour everything from the recipes already learnt, without reloading the save.

Today `On` is a plain master switch. `Update` begins with `if (!On) return;`, so the moment the setting goes false nothing more happens. Whatever had already been swapped stays swapped. The base products were rebuilt by `BaseColours` through `Rebuild`, and the late-linked mixes were rebuilt through `InPlace` by `Refresh`. All of them keep the materials built from our colours. Their pictures also stay redrawn, and `Applied` still counts them, so `Coloured` keeps reporting products as recoloured while the feature is off.

`Unloaded` is the only place that undoes anything, and it only handles pictures. It re-adds the `TakenIcons` entries to the icon manager's list and sets each `OrigIcons` sprite back on its definition. It never rebuilds a product's appearance. The base product definitions probably outlive a single save. A player who turns colours off and loads another save would then still see the base products in our colours, because the hooks and `BaseColours` do nothing while `On` is false, and nothing else rebuilds them. `Unloaded` also re-adds the game's icon entries without taking ours out, so both entries can sit in the list for the same product id.

The fix is one routine that puts the game's colours back, called from two places. Update calls it once when it sees `On` false while anything is still swapped. `Unloaded` calls it in place of its current icon block. Because the postfixes always restore the stored appearance settings, each definition still holds the game's own settings. Rebuilding a product while the prefixes stay out of the way is therefore enough to get the game's colours back. The easiest way to keep them out is through `Eligible`, which the prefixes probably ask first. I add a restoring flag, and `Eligible` returns false for every id while it is set. That keeps the prefixes from swapping anything and keeps `Note` from running, so nothing new is learnt during the restore. I change the doc comment on `Eligible` to match.

To rebuild, I use `InPlace` rather than `Rebuild`, just as `Refresh` does for late-linked mixes. Items already in the world hold the current materials. A plain rebuild would give the definition new materials and leave those items in our colours. The cost is that only the colour properties `InPlace` copies across go back. If some other property differs between our appearance and the game's, it is left as it is. That already happens when `Refresh` recolours a mix, so I accept it here too. The restore walks a copy of `Applied.Keys`, which is exactly the set of ids built with a swapped colour. Each definition is looked up through `Registry.GetItem`, as `Unloaded` already does, and each one gets its own try/catch. During unload, mix definitions may already be gone, so that failure stays silent, as the old unload code was.

For pictures, the restore first removes our entries for base products. These are entries whose `ProductID` is a key of `OrigIcons` but which are not among `TakenIcons`. Then it puts the taken entries back with the existing `PutBack`. I match by native pointer through a set, in the same way `AddOne` de-duplicates definitions. Two managed wrappers for the same native entry are probably not equal as references. Then each `OrigIcons` sprite goes back on its definition. When in game, `ShopManager.RefreshItemIcon` is called for it too, so an open shop updates.

Mixes are harder, because `Refresh` calls `NewIcons` with `keepOld` false and so keeps no old picture for them. I track the mixes whose picture `Refresh` actually redrew, recording them only when `NewIcons` returns true. After their colours are back, the restore draws their pictures once more from those colours, again through `NewIcons` with `keepOld` false. This happens only in game. On unload the save is going away, so a mix picture no longer matters. All of this runs under the restoring flag, in case drawing a picture rebuilds the appearance. A finally block then clears the flag, `Applied`, the redrawn set, `OrigIcons` and `TakenIcons` together.

Emptying those collections is what makes the restore run once and no more. In Update, the `!On` branch now calls it only while `Applied`, `OrigIcons` or `TakenIcons` still hold anything, and then returns. The next frame finds them empty and does nothing. The call is wrapped with `Warn` like the base pass and the refresh in Update. The branch also marks that colours were switched off. `Links`, `Created`, `Saved` and `Pending` stay untouched, so the recipe knowledge survives the switch.

Switching back on needs care, because `_baseDone` and `_baseIconsDone` are already true. The base pass would never run again, and `Refresh` would only run for new links. When Update sees `On` true and the switched-off mark set, it resets the base pass and the pictures. It clears `BaseIds` and `Memo`, sets `_baseTries` to 0 and makes `_nextBase` due at once. It also schedules a refresh half a second ahead, as `AddLink` does, if any mixes were built this session. `Refresh` compares `CoreOf` against `Applied`. Since `Applied` is now empty, every built mix counts as different and is rebuilt in place with a redrawn picture. `BaseIcons` then captures the game's restored sprites as the new originals, so a later restore still has the right pictures.

The repeated base pass differs from the first in one way. At load, `Rebuild` replacing materials is fine. After switching back on, the products are already in the world, so that pass should recolour in place as well. A second flag chooses `InPlace` over `Rebuild` in `BaseColours`. It is cleared when the pass sets `_baseDone`. I update that comment: the pass now runs once per load and once after each switch back on.

One limitation remains. While `On` is false, `FinishPre` and `RecipePost` return early and the prefixes skip `Note`. A mix made during that time is therefore unknown when colours come back, so the repeated base pass treats it as a base product with a root colour. I prefer that to learning while switched off, since the `On` comment promises that nothing is learnt then.

`Unloaded` gets smaller. It calls the restore with `inGame` false, inside a try. It keeps its existing clears, which also empty the redrawn set and reset the switched-off, repeat-pass and restoring flags. One visible change is a log line when anything was restored, saying the game's own colours were put back on n products. The header comment at the top and the `On` and Update comments change to say that Update, rather than returning, now puts the colours back while the switch is off.

An example: a base weed with id weed_a is coloured by `BaseColours` at load, so `Applied["weed_a"]` holds its root colour and `OrigIcons["weed_a"]` holds the game's sprite. If the player turns colours off now, Update returns on the first line and weed_a keeps both our colour and our picture. `Coloured` stays at 1 or more. With the change, the next frame rebuilds weed_a in place from its stored settings, removes our icon entry, puts the game's entry and sprite back, and empties `Applied`, so `Coloured` reads 0. Turning colours on again runs the base pass in place and redraws the picture.

A second example: mix M was built this session with a firm link to weed_a plus some mixer, and `Refresh` redrew its picture. Switching off restores M's colours and, in game, draws its picture from them. Switching on clears `Memo` and marks the refresh dirty. Half a second later `Refresh` finds no `Applied` entry for M and rebuilds it from the link it kept.

A test should check several things. `Eligible` is false for every id during a restore. `Applied`, `OrigIcons`, `TakenIcons` and the redrawn set are empty after a restore, even if a rebuild throws. A second frame with `On` false does nothing. After switching back on, the base pass uses `InPlace`, and every created mix is rebuilt once.

@@ -6,7 +6,8 @@
  * and recipe-creation calls, and, failing those, from the mix operation in progress. CoreOf walks
  * those links to a colour through Palette and caches it in Memo, which is dropped whenever links
  * or the known mixes change. Update retries the base pass, redraws base pictures and recolours
- * late-linked mixes; Unloaded undoes pictures and clears all state.
+ * late-linked mixes, and puts the game's own colours back once On goes false; Unloaded undoes
+ * colours and pictures and clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     internal static class Recolor
     {
         /// <summary>
-        /// master switch. every hook and Update return early while it is false, so nothing is
-        /// recoloured or learnt.
+        /// master switch. every hook returns early while it is false, so nothing is recoloured or
+        /// learnt. Update then only puts back the game's colours for anything already swapped, and
+        /// setting it true again starts the recolouring over.
         /// </summary>
         public static bool On;
 
@@ -103,6 +105,26 @@
         static int _baseTries;
         static float _nextBase;
         static float _nextDirty;
+        /// <summary>
+        /// true while Restore rebuilds products with the game's own colours. Eligible is false for
+        /// every id then, so the prefixes leave the stored settings alone and Note learns nothing.
+        /// </summary>
+        static bool _restoring;
+        /// <summary>
+        /// set when Update has put the game's colours back because On went false. the next frame
+        /// with On true again starts the base pass, the base pictures and the mix refresh over.
+        /// </summary>
+        static bool _switchedOff;
+        /// <summary>
+        /// the base pass is running again after a switch back on. the products are already in the
+        /// world with their materials then, so it recolours those materials in place.
+        /// </summary>
+        static bool _baseAgain;
+        /// <summary>
+        /// mixes whose picture Refresh drew again. they keep no old picture, so Restore draws them
+        /// once more from the game's colours.
+        /// </summary>
+        static readonly HashSet<string> Redrawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// counts ids built with a swapped colour, base products and mixes alike.
@@ -178,13 +200,13 @@
         }
 
         /// <summary>
-        /// empty ids, and every id while On is false, are not eligible.
+        /// empty ids, and every id while On is false or while Restore runs, are not eligible.
         /// </summary>
         static bool Eligible(string id)
         {
             // ids from other mods have a colon in them; those are left to
             // whoever made them.
-            return On && !string.IsNullOrEmpty(id) && id.IndexOf(':') < 0;
+            return On && !_restoring && !string.IsNullOrEmpty(id) && id.IndexOf(':') < 0;
         }
 
         // is this product built from a product that is coloured by somebody
@@ -585,7 +607,9 @@
                     BaseIds.Add(id);
                     // drops any colour cached for it before it was known to be a base product.
                     Memo.Remove(id);
-                    if (Rebuild(d)) n++;
+                    // after a switch back on, the products are already in the world, so their
+                    // materials are recoloured in place rather than replaced.
+                    if (_baseAgain ? InPlace(d) : Rebuild(d)) n++;
                 }
             }
             finally
@@ -595,8 +619,10 @@
                 // dropped.
                 Memo.Clear(); // mixes in it used the plain colour while this ran
             }
-            // set even if no product was recoloured, so the pass runs once per load.
+            // set even if no product was recoloured, so the pass runs once per load and once
+            // after each switch back on.
             _baseDone = true;
+            _baseAgain = false;
             ModEntry.Log?.Msg($"Product colours: {n} of the game's own products recoloured.");
         }
 
@@ -706,8 +732,19 @@
         public static void Update(bool inGame)
         {
             // meant to be called on every frame: the base pass, then base pictures, then
-            // recolouring late-linked mixes.
-            if (!On) return;
+            // recolouring late-linked mixes. while On is false it only puts the game's colours
+            // back, once, for whatever had been swapped.
+            if (!On)
+            {
+                if (Applied.Count > 0 || OrigIcons.Count > 0 || TakenIcons.Count > 0)
+                {
+                    _switchedOff = true;
+                    try { Restore(inGame); }
+                    catch (Exception e) { Warn("putting colours back", e); }
+                }
+                return;
+            }
+            if (_switchedOff) SwitchedBackOn();
 
             if (!_baseDone && Time.unscaledTime >= _nextBase && _baseTries < 60)
             {
@@ -762,8 +799,9 @@
                 // the new colour.
                 if (!InPlace(d)) continue;
                 n++;
-                // keepOld is false, so for mixes the old entries are not saved for Unloaded.
-                if (pim != null) NewIcons(pim, id, false);
+                // keepOld is false, so for mixes the old entries are not saved; Restore draws the
+                // mix again from the game's colours instead.
+                if (pim != null && NewIcons(pim, id, false)) Redrawn.Add(id);
             }
             if (n > 0) ModEntry.Log?.Msg($"Product colours: {n} mix(es) updated from their recipes.");
         }
@@ -846,21 +884,51 @@
             catch { return now; }
         }
 
-        // puts the pictures of the game's own products back the way the
-        // game made them and forgets everything learnt.
-        public static void Unloaded()
-        {
-            // restores removed icon entries and original icons, each step guarded so that one
-            // failure doesn't stop the rest.
-            try
-            {
+        // puts the game's own colours back on every product built with a swapped one, and the
+        // game's pictures back for its own products. in game, mixes whose picture Refresh drew
+        // again get one drawn from their restored colours. Applied, Redrawn, OrigIcons and
+        // TakenIcons are empty afterwards, even if a step failed.
+        static void Restore(bool inGame)
+        {
+            int n = 0;
+            // Eligible is false for every id while this is set, so the hooked methods build from
+            // the stored settings, which the postfixes have always put back.
+            _restoring = true;
+            try
+            {
+                foreach (var id in new List<string>(Applied.Keys))
+                {
+                    try
+                    {
+                        var def = Registry.GetItem<ProductDefinition>(id);
+                        // in place, so items already holding the materials change back as well.
+                        if (def != null && InPlace(def)) n++;
+                    }
+                    catch { }
+                }
+
                 ProductIconManager pim = null;
                 try { pim = Singleton<ProductIconManager>.Instance; } catch { }
-                if (pim != null && pim.icons != null)
+                try
                 {
-                    foreach (var t in TakenIcons)
-                        if (t != null && !pim.icons.Contains(t)) pim.icons.Add(t);
+                    var icons = pim != null ? pim.icons : null;
+                    if (icons != null)
+                    {
+                        // our pictures for base products go first, so only the game's entries are
+                        // left to find once those are added back. entries are matched by native
+                        // pointer.
+                        var keep = new HashSet<IntPtr>();
+                        foreach (var t in TakenIcons) if (t != null) keep.Add(((Il2CppObjectBase)t).Pointer);
+                        for (int i = icons.Count - 1; i >= 0; i--)
+                        {
+                            var ic = icons[i];
+                            if (ic == null || string.IsNullOrEmpty(ic.ProductID) || !OrigIcons.ContainsKey(ic.ProductID)) continue;
+                            if (!keep.Contains(((Il2CppObjectBase)ic).Pointer)) icons.RemoveAt(i);
+                        }
+                        PutBack(pim, TakenIcons);
+                    }
                 }
+                catch { }
 
                 foreach (var kv in OrigIcons)
                 {
@@ -868,11 +936,48 @@
                     {
                         var def = Registry.GetItem<ProductDefinition>(kv.Key);
                         if (def != null && kv.Value != null) ((BaseItemDefinition)def).Icon = kv.Value;
+                        if (inGame) ShopManager.RefreshItemIcon(kv.Key);
                     }
                     catch { }
                 }
-            }
-            catch { }
+
+                // a mix keeps no old picture, so one is drawn again from the colours just put back.
+                if (inGame && pim != null)
+                    foreach (var id in Redrawn) NewIcons(pim, id, false);
+            }
+            finally
+            {
+                _restoring = false;
+                Applied.Clear();
+                Redrawn.Clear();
+                OrigIcons.Clear();
+                TakenIcons.Clear();
+            }
+            if (n > 0) ModEntry.Log?.Msg($"Product colours: the game's own colours put back on {n} product(s).");
+        }
+
+        // On is true again after Update put the game's colours back: the base pass and the base
+        // pictures run again, and every mix built this session is refreshed, since none of them
+        // has a colour in Applied any more. the links learnt so far are kept.
+        static void SwitchedBackOn()
+        {
+            _switchedOff = false;
+            BaseIds.Clear();
+            Memo.Clear();
+            _baseDone = _baseIconsDone = false;
+            _baseAgain = true;
+            _baseTries = 0;
+            _nextBase = 0f;
+            if (Created.Count > 0) { _dirty = true; _nextDirty = Time.unscaledTime + 0.5f; }
+        }
+
+        // puts the colours and pictures of the game's own products back the
+        // way the game made them and forgets everything learnt.
+        public static void Unloaded()
+        {
+            // Restore guards each step so that one failure doesn't stop the rest, and empties
+            // Applied, Redrawn, OrigIcons and TakenIcons whatever happens.
+            try { Restore(false); } catch { }
             // cleared even if restoring failed, so the next save starts fresh.
             TakenIcons.Clear();
             OrigIcons.Clear();
@@ -884,7 +989,9 @@
             BaseIds.Clear();
             Memo.Clear();
             Applied.Clear();
+            Redrawn.Clear();
             _loadingProducts = _dirty = _baseIconsDone = _baseDone = false;
+            _switchedOff = _baseAgain = _restoring = false;
             // resetting the tries lets the base pass run again for the next save.
             _baseTries = 0;
         }
